The auto-restart store buff is only tested along one path: a running buff, a quit question that pauses the countdown, and a cancel. Three things are never checked. The countdown should fire on its own when nobody touches the popup. A buff whose finish date has passed should leave the choice to the player. A revive should end the countdown of the loss it undoes. The loss itself is also only half checked: the saved stage and the fallen hero are never confirmed. These are the store's paid promises and deserve tests.

Today the one auto-restart test builds a `StoreItem` by hand inside the test body. It sets `itemBuffType` to `StoreBuffType.AutoRestart` and formats `finishDate` an hour ahead with the invariant culture. Then it loses at stage 14 and opens the quit question with `OnClickGameQuit`. After that it steps 12 seconds, closes the confirm popup, steps 5 more and expects the restart within 8 further seconds. That pins down one thing well: the quit question pauses the countdown. It says nothing about the plain case, where nobody clicks anything. It also says nothing about the two ends of the buff's life, when the buff has already ended and when the loss it would restart is undone by a revive.

To add those cases without copying the same four lines three more times, I want one small static helper that gives the buff with a given finish `DateTime`. It keeps the same format string and `CultureInfo.InvariantCulture`, so the stored text looks exactly like today's. The existing test then passes `DateTime.Now.AddHours(1)`. Its comment about local time and the invariant culture moves onto the helper, and the test keeps only "an hour ahead keeps the buff running". A helper that took hours as a number would save a call, but a `DateTime` lets each test say plainly whether the buff is running or finished.

The second gap is in the loss itself. `LoseAtStage14` checks that the game-over popup opens, that `Game.isGameOver` is set and that `Game.stage` is 14. The comment above it says the saved and the running stage are both set to 14 so the stage stays 14 through the loss. Only the running one is ever asserted, and the restart test shows the saved stage matters: it asserts that `Data.userData.stage` goes back to 11. I want one assertion helper that states the whole loss: both stages at 14, the game over, and `Units.allyUnits[0]` down according to `IsDie()`. `LoseAtStage14` calls it in place of its two separate checks, so it only gains checks. The auto-restart test calls it at both moments where it currently asserts only `Game.stage == 14`. That is after the 12 seconds under the quit question, and after the 5 seconds following the close. Nothing is loosened. The stage check is still there, and the checks next to it are new.

The bounds for the uninterrupted countdown come from the existing test, not from a guessed constant. There the question opens right after the popup appears, so almost none of the countdown has run. After the close the stage is still 14 after 5 seconds and back at 11 within 8 more. So the full countdown is over 5 seconds and at most 13. With no question at all the same numbers apply from the moment of the loss. The new test gives the running buff, loses, steps 5 seconds and asserts the loss still stands. Then it runs `BackAtStage11` for up to 8 seconds. After that it checks what the manual restart test checks: saved stage 11, `Game.isGameOver` false and `Game.IsPauseBattle()` false. An automatic restart should leave the same state behind as a click on restart.

For the finished buff I give a finish date of `DateTime.Now.AddHours(-1)`. Under the buff's promise, a loss at 14 with this item stored should behave as if there were no buff. After 15 seconds, past the 13-second upper bound, the loss should still stand and the game-over popup should still be open. The test then clicks `OnClickRestart` and expects `BackAtStage11` within 3 seconds, the same budget as the manual restart test. That proves the stale buff left the popup usable and did not only stall it.

The revive case needs more care, because stage 14 cannot be won. A revived team fights on and will fall again. That second loss would start a fresh, legitimate countdown and restart to 11 on its own, and the test would then blame the revive for a restart it did not cause. The file already shows a tool for this: `OnBeHitAppliesDefenceBuffsAndHeal` shows that `FactorValueType.Unbeatable` blocks all damage. After the revive I give every unit in `Units.allyUnits` that buff for 30 seconds. Then no new loss can happen during the 15 seconds I step, and any restart could only come from the first loss's countdown.

What I assert there is deliberately one-sided. An unbeatable team might still clear stage 14 and move on to 15. So I assert `Game.stage >= 14` and `Data.userData.stage >= 14` instead of equality. I also assert that the game is not over, that the popup is closed and that the hero is alive. A restart from the old countdown would show up as stage 11, which breaks both lower bounds.

The jewels for that revive come from `Data.IncreaseAsset` with `DataManager.GetNeedToReviveJewel()` and `AssetGainReason.ChangeInStore`, as in the existing revive test. I do not zero the balance first, because this test is not about the price.

The refused-revive path in `ReviveCostsJewelsAndIsRefusedWithoutThem` also stops short today. After the confirm popup is acknowledged with `OnClickOK`, the test goes straight on to give jewels and revive. It never checks that the refusal left everything alone. I add checks right after the OK: the jewel balance is still 0, the loss still stands according to the new helper, and the game-over popup is still open. Without these, a refusal that spent nothing but closed the popup, or one that wrongly restored the hero, would pass.

The same test ends by saying that, unlike the restart, a revive keeps stage 14, but it asserts only the running stage. The restart test treats the saved stage as the part that really goes back, so the comparison only holds if the revive leaves the saved stage at 14 too. I add that assertion next to the existing one.

Take one example input, the finished buff with its date an hour in the past. Under the present lines no test ever stores such an item. If the game ignored the finish date, a loss would restart by itself within at most 13 seconds and nothing would notice. Under the new lines the 15-second step would find stage 11, and the new assertion helper fails on `Assert.Equal(14, Game.stage)`.

A second example is the revive with a running buff. If the revive forgot to stop the countdown, the game would restart to stage 11 at some point after the loss, at most 13 seconds later. The 15-second step covers that, and `Game.stage >= 14` fails.

Some edge cases are left. The helper checks `Units.allyUnits[0].IsDie()` right as the game-over popup opens. That follows from what the revive test already relies on, where `allyUnits[0]` is dead after the same loss, though the hero is probably marked dead before the popup rather than after some animation. The `AddHours(-1)` date is fine across midnight, because the string carries the full date. The existing test's timings do not change. Only its setup moves into the helper and its assertions grow, so the bounds I derive from it stay valid.

@@ -29,8 +29,26 @@
         Game.DoRestart();
 
         Assert.True(RunUntil(() => IsOpen("PopupGameOver"), 60f));
+        AssertStillLostAtStage14();
+    }
+
+    // The loss stands: both stages are still 14, the battle is over and the hero is down.
+    static void AssertStillLostAtStage14()
+    {
+        Assert.Equal(14, Game.stage);
+        Assert.Equal(14, Data.userData.stage);
         Assert.True(Game.isGameOver);
-        Assert.Equal(14, Game.stage);
+        Assert.True(Units.allyUnits[0].IsDie());
+    }
+
+    // The store buff that restarts a lost stage by itself until its finish date. Local time keeps
+    // the date comparable with the game's clock, and the invariant culture keeps the format fixed.
+    static void GiveAutoRestartBuff(DateTime finish)
+    {
+        StoreItem buff = new StoreItem();
+        buff.itemBuffType = StoreBuffType.AutoRestart;
+        buff.finishDate = finish.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        Data.userData.AddStoreItem(buff);
     }
 
     static bool BackAtStage11()
@@ -58,24 +76,79 @@
     [Fact]
     public void AutoRestartBuffRestartsAfterTheCountdown()
     {
-        StoreItem buff = new StoreItem();
-        buff.itemBuffType = StoreBuffType.AutoRestart;
-        // Local time an hour ahead keeps the buff running during the test, and the invariant
-        // culture keeps the format fixed.
-        buff.finishDate = DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-        Data.userData.AddStoreItem(buff);
+        // An hour ahead keeps the buff running during the test.
+        GiveAutoRestartBuff(DateTime.Now.AddHours(1));
         LoseAtStage14();
 
         // the quit question stops the countdown; cancelled, the countdown goes on
         GameOverPopup.OnClickGameQuit();
         Step(12f);
-        Assert.Equal(14, Game.stage);
+        AssertStillLostAtStage14();
         UI.confirmPopup.GetComponent<ConfirmPopup>().OnClickClose();
         Step(5f);
         // The two waits bound what was left of the countdown after the close: over 5 seconds, at
         // most 13.
-        Assert.Equal(14, Game.stage);
+        AssertStillLostAtStage14();
         Assert.True(RunUntil(BackAtStage11, 8f));
+    }
+
+    [Fact]
+    public void AutoRestartBuffRestartsWithoutAnyClick()
+    {
+        GiveAutoRestartBuff(DateTime.Now.AddHours(1));
+        LoseAtStage14();
+
+        // Nothing stops the countdown here, so the bounds found above hold from the loss itself:
+        // over 5 seconds, at most 13.
+        Step(5f);
+        AssertStillLostAtStage14();
+        Assert.True(RunUntil(BackAtStage11, 8f));
+        // The automatic restart leaves the same state as a click on restart.
+        Assert.Equal(11, Data.userData.stage);
+        Assert.False(Game.isGameOver);
+        Assert.False(Game.IsPauseBattle());
+    }
+
+    [Fact]
+    public void FinishedAutoRestartBuffLeavesTheChoiceToThePlayer()
+    {
+        // The buff ended an hour ago, so a loss waits for the player as without any buff.
+        GiveAutoRestartBuff(DateTime.Now.AddHours(-1));
+        LoseAtStage14();
+
+        // Well past the longest countdown, nothing has restarted.
+        Step(15f);
+        AssertStillLostAtStage14();
+        Assert.True(IsOpen("PopupGameOver"));
+
+        // The popup still answers the player.
+        GameOverPopup.OnClickRestart();
+        Assert.True(RunUntil(BackAtStage11, 3f));
+        Assert.Equal(11, Data.userData.stage);
+    }
+
+    [Fact]
+    public void ReviveStopsTheAutoRestartCountdown()
+    {
+        GiveAutoRestartBuff(DateTime.Now.AddHours(1));
+        LoseAtStage14();
+        Unit ally = Units.allyUnits[0];
+        Data.IncreaseAsset(AssetType.Jewel, DataManager.GetNeedToReviveJewel(), AssetGainReason.ChangeInStore);
+
+        GameOverPopup.OnClickRevive();
+        Assert.True(RunUntil(() => ally.IsAlive(), 2f));
+        // Unbeatable, the revived team cannot fall again, so a restart could only come from the
+        // countdown of the first loss.
+        foreach (Unit unit in Units.allyUnits)
+            unit.SetBuff(FactorValueType.Unbeatable, 30f, 0f);
+
+        // Well past the longest countdown. The team may clear stage 14, but never goes back to 11.
+        Step(15f);
+        Assert.True(Game.stage >= 14);
+        Assert.True(Data.userData.stage >= 14);
+        Assert.False(Game.isGameOver);
+        Assert.False(IsOpen("PopupGameOver"));
+        Assert.True(ally.IsAlive());
     }
 
     [Fact]
@@ -91,6 +164,10 @@
         Assert.True(ally.IsDie());
 
         UI.confirmPopup.GetComponent<ConfirmPopup>().OnClickOK();
+        // The refusal spends nothing and leaves the loss as it was.
+        Assert.Equal(0, Data.GetAsset(AssetType.Jewel));
+        AssertStillLostAtStage14();
+        Assert.True(IsOpen("PopupGameOver"));
         // Exactly the revive price is given, and the zero balance after shows it was all spent.
         Data.IncreaseAsset(AssetType.Jewel, DataManager.GetNeedToReviveJewel(), AssetGainReason.ChangeInStore);
         GameOverPopup.OnClickRevive();
@@ -100,8 +177,9 @@
         Assert.Equal(ally.maxHp, ally.GetCurHP());
         Assert.False(IsOpen("PopupGameOver"));
         Assert.False(Game.isGameOver);
-        // Unlike the restart, a revive keeps stage 14.
+        // Unlike the restart, a revive keeps stage 14, the saved one too.
         Assert.Equal(14, Game.stage);
+        Assert.Equal(14, Data.userData.stage);
     }
 
     // A stage 100 enemy has defence 100: damage is halved. Buffs and heals are certain, no frame runs.
